The session tests only check accounts inside the session that created them. Nothing shows that an account lives on beyond that session. Nobody checks that a later game start can log on to an account by name, or that a name taken in one session is refused in another. An account name nobody registered is never tried. The refusal test also ignores whether its logoff worked and never checks which player the next session opens with after the refusals. Coverage should reach these cross-session and refusal cases without new tests clashing with accounts that other test classes register.

Today every account test stays inside one session, apart from one step. The ann test registers, logs off, logs on again by name and with stored credentials, then checks that NextSession opens as that same account. The bob test registers, logs off and checks that the session carries on with a guest, and that the next session opens anonymous. The cay test logs off, tries a wrong password and a taken name, and checks the codes 1002 and 1003. What none of them shows is that an account exists apart from the session that made it. A second session never logs on to an account by name, and a second session never tries to take a name that is already used.

That is the part of the SDK a real game leans on most. A player registers once and comes back on later game starts. A test that registers and logs on within one session could pass even if the account were only held in session state. Logging on from the session NextSession returns, after a logoff, rules that out. Before the logon that session opens as a guest, as the bob test already shows. So a successful logon there must go through the server's record of the account.

There are smaller gaps too. In the cay test the line Logoff(player) throws its result away. If that logoff failed, the wrong-password check would run against a player who is still logged on. The 1002 code could then mean something else entirely. The bob test checks that the current player is anonymous after logoff and that its title starts with "Guest ". It never checks that this is a different player from the account. An SDK that only flipped the type of the same player would pass it. Nothing tries a logon with a name no one registered. And after the two refusals in the cay test, nothing checks that the next session still opens as a guest. That last point is exactly the state NextSession is meant to reveal.

New tests need their own accounts, and that brings a choice about names. The existing tests use fixed names: ann, bob and cay here, and dan and eve from the score tests. Social and forms tests register their own too. The forms tests already append a short slice of a fresh Guid to a title. I follow that pattern rather than picking more fixed three-letter names. A fixed name that some other test class happens to use would make Register fail with 1003 and the test would break for no reason of its own. A small helper gives a readable prefix plus the first eight hex characters of Guid.NewGuid().ToString("N"). That needs a using for System, which the file does not have yet. I leave ann, bob and cay as they are, because their assertions rely on those literal names. The ann test, for example, expects the title "ANN".

For example, with prefix "dot" the helper gives a name such as "dot" followed by eight hex digits, say "dot3f9a0c12". Register then creates it with password "secret" and title "DOT3F9A0C12". Those two facts come from the Register helper itself. The new cross-session test therefore expects account.ToUpper() as the title after logging on from the next session. The comment on Register says only the ann test depends on the title rule, so I extend it to name this test as well.

The cross-session logon test opens a session, registers a fresh name and keeps the player's ID. It asserts that the logoff succeeded, then calls NextSession. That player must be anonymous, as in the bob test, and its ID must differ from the account's. Then Logon with the fresh name and "secret" must return true. The player must be normal, carry the kept ID and have the upper-cased title. Under the present tests nothing of this is checked. With the new lines, a session that only kept accounts locally would fail at the logon or at the ID check.

The taken-name test follows the same shape. It registers a fresh name, logs off, and opens the next session. There CreateAccount with the same name must give 1003, the code the cay test already pins for a taken name within one session. The refused player must not have become a normal player. I use NotEqual against PlayerType.Normal there, as the cay test does after its wrong password, rather than asserting Anonymous. The existing check is phrased that way, and I do not want to claim more about the type after a refusal than the file already claims.

The unknown-account test opens a session and keeps the guest's ID. It tries Logon with a fresh name that no test ever registers. I assert only that ReturnValue is false, not a specific code. The file pins 1002 for a wrong password and 1003 for a taken name, but nothing tells me which code the server gives for a missing account. Guessing one would make the test depend on something I have not established. After the refusal the player must not be normal, and its ID must still be the guest's. A failed logon should not swap the player out.

In the cay test, the logoff result becomes an assertion. After the 1003 check I add two more: the player is still not normal, and NextSession opens with an anonymous player. The sequence is register cay, log off, fail with a wrong password, fail with a taken name. The last thing that happened successfully was the logoff to a guest. The bob test establishes that a logoff leaves the next session anonymous, so the refusals must not have changed that. In the bob test I keep the account's ID right after Register and assert, after logoff, that the guest's ID differs from it.

One edge case concerns shared state. NextSession reports whatever the SDK kept from the most recent session, so these checks depend on ordering. Tests within this class run one after another under the shared fixture, so the new tests follow the same pattern as the ann and bob tests. Other classes such as the score tests also register and log on, and they may run alongside this one. That exposure already exists for the current NextSession checks, and the new tests add no new kind of it. Each new test logs off before calling NextSession whenever it expects a guest there.

Nothing changes for callers. Register keeps its name, signature and behaviour. The forms, score and social tests call it with a player and an account name and still get the same account with password "secret" and upper-cased title. NextSession, Logon and Logoff keep their signatures, and the new name helper is private to the class. Only comments change in shared code: the header now lists logging on from a later session and refused logons and names, and says tests needing their own account take a fresh name. The Register comment also names the new test that depends on the title rule.

What the tests pin down is that accounts live past the session that made them. A name taken anywhere stays taken. An unknown name leaves the guest in place, and a wrong password leaves the player not normal. The logoff behind each refused name or wrong password really happened. And a logoff always hands the next game start a guest rather than the account.

@@ -1,11 +1,13 @@
 /*
  * Tests sessions and accounts. It covers opening and closing an anonymous session, registering,
- * logging off and on, and which player the next session opens with. Register and NextSession are
- * shared helpers. Register turns a session's current player into a normal account, and ScoreTests
- * and SocialTests call it too. NextSession opens a second session from the game key, as a later
- * game start would. The player that session opens with shows what the SDK kept from the earlier
- * session.
+ * logging off and on, logging on from a later session, refused logons and names, and which player
+ * the next session opens with. Register and NextSession are shared helpers. Register turns a
+ * session's current player into a normal account, and ScoreTests and SocialTests call it too.
+ * NextSession opens a second session from the game key, as a later game start would. The player
+ * that session opens with shows what the SDK kept from the earlier session. Tests that need an
+ * account of their own take a fresh name, so they never meet an account another test made.
  */
+using System;
 using ElviRix.Features;
 using Xunit;
 using static ElviRix.Tests.GameServerFixture;
@@ -18,7 +20,8 @@
         internal static void Register(MyPlayer player, string account)
         {
             // Every account gets the password "secret" and a title equal to the upper-cased
-            // account name. The ann test relies on this when it expects the title "ANN".
+            // account name. The ann test relies on this when it expects the title "ANN", and the
+            // cross-session logon test when it expects the upper-cased fresh name.
             AsyncEventArgs e = Await(h => { player.CreateAccountCompleted += h; player.CreateAccount(account, "secret", account.ToUpper()); });
             Assert.True(e.Result.ReturnValue, e.Result.ErrorMessage);
         }
@@ -40,6 +43,13 @@
             GameSession session = NorroNexGameManager.CreateSession(FishSecretKey);
             Assert.True(Await(h => { session.CreateSessionCompleted += h; session.Open(); }).Result.ReturnValue);
             return session;
+        }
+
+        static string NewAccount(string prefix)
+        {
+            // A fixed prefix keeps the name readable; the suffix keeps it from meeting an account
+            // that another test, in this class or another, has already registered.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -94,12 +104,36 @@
         }
 
         [Fact]
+        public void An_account_registered_in_one_session_logs_on_from_the_next()
+        {
+            GameSession first = OpenSession();
+            string account = NewAccount("dot");
+            Register(first.CurrentPlayer, account);
+            string id = first.CurrentPlayer.ID;
+            Assert.True(Logoff(first.CurrentPlayer).Result.ReturnValue);
+
+            // After the logoff the next session opens as a guest of its own, not as the account.
+            MyPlayer next = NextSession().CurrentPlayer;
+            Assert.Equal(PlayerType.Anonymous, next.Type);
+            Assert.NotEqual(id, next.ID);
+
+            // The account lives on the server, so the later session can log on to it by name.
+            Assert.True(Logon(next, account, "secret").Result.ReturnValue);
+            Assert.Equal(PlayerType.Normal, next.Type);
+            Assert.Equal(id, next.ID);
+            Assert.Equal(account.ToUpper(), next.Title);
+        }
+
+        [Fact]
         public void A_player_who_logs_off_plays_on_anonymously()
         {
             GameSession session = OpenSession();
             Register(session.CurrentPlayer, "bob");
+            string id = session.CurrentPlayer.ID;
             Assert.True(Logoff(session.CurrentPlayer).Result.ReturnValue);
             Assert.True(session.CurrentPlayer.IsAnonymous);
+            // The guest is a new player, not the account under another type.
+            Assert.NotEqual(id, session.CurrentPlayer.ID);
             Assert.StartsWith("Guest ", session.CurrentPlayer.Title);
             // Logging off replaces the account with a guest but keeps the session valid.
             Assert.True(session.IsValid);
@@ -112,7 +146,7 @@
         {
             MyPlayer player = OpenSession().CurrentPlayer;
             Register(player, "cay");
-            Logoff(player);
+            Assert.True(Logoff(player).Result.ReturnValue);
 
             // A wrong password gives code 1002 and leaves the player not normal; an account name
             // already in use gives 1003.
@@ -120,6 +154,38 @@
             Assert.NotEqual(PlayerType.Normal, player.Type);
             AsyncEventArgs e = Await(h => { player.CreateAccountCompleted += h; player.CreateAccount("cay", "other", "Cay"); });
             Assert.Equal(1003, e.Result.ErrorCode);
+            // Neither refusal logs anyone on, so the player is still not normal and the next
+            // session opens as a guest, as after any logoff.
+            Assert.NotEqual(PlayerType.Normal, player.Type);
+            Assert.Equal(PlayerType.Anonymous, NextSession().CurrentPlayer.Type);
+        }
+
+        [Fact]
+        public void An_unknown_account_is_refused_and_the_guest_is_kept()
+        {
+            MyPlayer player = OpenSession().CurrentPlayer;
+            string guest = player.ID;
+
+            // No test registers this name, so the logon has no account to find.
+            Assert.False(Logon(player, NewAccount("nobody"), "secret").Result.ReturnValue);
+            Assert.NotEqual(PlayerType.Normal, player.Type);
+            Assert.Equal(guest, player.ID);
+        }
+
+        [Fact]
+        public void A_name_taken_in_one_session_is_refused_in_the_next()
+        {
+            GameSession first = OpenSession();
+            string account = NewAccount("eli");
+            Register(first.CurrentPlayer, account);
+            Assert.True(Logoff(first.CurrentPlayer).Result.ReturnValue);
+
+            // The name is checked against the server's accounts, not the session that made the
+            // account, so a later session gets the same 1003.
+            MyPlayer next = NextSession().CurrentPlayer;
+            AsyncEventArgs e = Await(h => { next.CreateAccountCompleted += h; next.CreateAccount(account, "other", "Eli"); });
+            Assert.Equal(1003, e.Result.ErrorCode);
+            Assert.NotEqual(PlayerType.Normal, next.Type);
         }
     }
 }
